Several status identifiers come in more than one form: occupancy, for example, has a plain member, a NoLocal member and a NoTimer member. The only link between them is the spelling of their names, so code that wants to treat every form as the same status has to list the members itself. We want the identifiers to offer this directly: given any identifier, say which plain status it belongs to, and whether it is the NoLocal or the NoTimer form. Identifiers without such forms should come back as they are. Existing names and numbers must not change.

The enum gives each status a number and nothing more. Output is 0x02, Occupancy is 0x03, Daylight is 0x04 and OccupancyTracking is 0x09. Much later come OutputNoLocal, OccupancyNoLocal, DaylightNoLocal and OccupancyTrackingNoLocal at 0x30 to 0x33, and then OccupancyNoTimer at 0x3D and OccupancyTrackingNoTimer at 0x3F. A person reading the names sees at once that these six belong to the first four. A program sees ten unrelated numbers.

That matters because callers compare identifiers for exact equality; one status value helper, for instance, picks a value by testing its Identifier against CustomStatus1. The same pattern applied to Occupancy passes over a value that carries OccupancyNoLocal or OccupancyNoTimer. Sometimes that is exactly what the caller wants, but a caller who wants any occupancy status has to know all three names and write them out. Each such place is a separate list that can fall behind when another form is introduced.

The numbers offer no shortcut. OutputNoLocal minus Output is 0x2E, and the same distance happens to hold for Occupancy and Daylight, but OccupancyTrackingNoLocal minus OccupancyTracking is 0x2A. The NoTimer members sit at 0x3D and 0x3F with OccupancySensor between them, so they do not even form a run. There is no bit to mask and no offset to subtract. The relation has to be stated, and the sensible place to state it is right beside the enum that owns the names.

I considered working from the names themselves, trimming a NoLocal or NoTimer suffix from ToString and parsing what remains. It would need no table, but it makes the spelling of a member carry behaviour, and a later member that merely happens to end that way would be swept in silently. It also does string work for what is a comparison of small integers. An attribute on each member would keep the relation next to the declaration, but reading it back takes reflection, and six entries do not justify that. Renumbering the members so that arithmetic works is out of the question, since these codes probably travel to and from devices.

So I go for a small static class, StatusIdentifierVariants, in the same namespace, with extension methods on the enum. GetBaseIdentifier is a switch that sends each of the six to its plain member. IsNoLocal and IsNoTimer answer which form an identifier is. I want those two next to the mapping because the mapping deliberately discards that information: once OccupancyNoLocal and OccupancyNoTimer have both become Occupancy, nobody can tell them apart, so a caller who cares has to be able to ask first.

Two inputs show the difference. Today, taking OccupancyNoTimer, 0x3D, and comparing it with Occupancy, 0x03, gives false, and there is nothing on the enum to call instead. With the new method, GetBaseIdentifier on 0x3D returns Occupancy, so the comparison holds, while IsNoTimer gives true and IsNoLocal gives false. For OccupancyTrackingNoLocal, 0x33, the base is OccupancyTracking, 0x09, and not Occupancy; here IsNoLocal is true and IsNoTimer is false. The plain equality comparison itself keeps its present result in both cases, because nobody's existing code is routed through the new methods.

The member most likely to be mistaken for a variant is OccupancySensor, 0x3E, since it stands between the two NoTimer members and shares their prefix. It carries neither suffix, so I leave it as its own status, and the comment above the NoTimer members says so. If it turns out that some consumer does want it folded into Occupancy, that is a separate decision about meaning and should not slip in through a helper about these two suffixes.

For everything else the method returns its argument. That covers the plain members, so applying it twice is harmless: Output gives Output. It also covers a number the enum does not define. A cast such as (StatusIdentifier)0x46 is legal, and an identifier that is read from a device could well be newer than this list. Throwing there would turn a harmless unknown into a failure inside a lookup, so 0x46 comes back as 0x46 and both questions answer false.

The cost of a stated table is that it must be kept up. The comment at the last member already tells a maintainer how to choose a number for a new entry, so I extend it to say that a new NoLocal or NoTimer member also needs its cases in the class. Short comments at the plain members and at both groups of variants point the same way, and the header mentions the class, because it otherwise describes a file that only lists codes. No member's name or value is touched, so anything that compiles against the enum keeps compiling.

A test should pin all six pairs explicitly by name, together with the two yes-or-no answers for each. It should then go over the remaining defined values and check that each returns itself and answers false twice, with OccupancySensor named as a case of its own. One undefined value, 0x46, completes the set. A further check that walks the enum names and asserts that every one ending in NoLocal or NoTimer maps to something other than itself would be worth having, because it catches the forgotten case that the comment can only warn about.

@@ -1,7 +1,8 @@
 /*
  * Lists the status identifier codes with explicit values that run without gaps from 0x00 to 0x45,
  * all small enough for one byte. Two members are aliases that reuse existing numbers, so the enum
- * has more names than values.
+ * has more names than values. The static class after the enum relates the NoLocal and NoTimer
+ * members to the plain members they are variants of.
  */
 namespace ZalviRen.nLight.SensorNet.Status
 {
@@ -12,6 +13,10 @@
     {
         Bridge = 0x00,
         System = 0x01,
+        /// <summary>
+        /// Output, Occupancy and Daylight also have variants with numbers of their own, from 0x30 on.
+        /// StatusIdentifierVariants maps each variant back to its plain member.
+        /// </summary>
         Output = 0x02,
         Occupancy = 0x03,
         Daylight = 0x04,
@@ -19,6 +24,9 @@
         Temperature = 0x06,
         LightLevel = 0x07,
         NonInhibit = 0x08,
+        /// <summary>
+        /// Has the variants OccupancyTrackingNoLocal and OccupancyTrackingNoTimer.
+        /// </summary>
         OccupancyTracking = 0x09,
         InputLevel = 0x0A,
         SensorViewInfo = 0x0B,
@@ -65,6 +73,11 @@
         RubiksContrastLevel = 0x2D,
         AltLedcodeStatus = 0x2E,
         DeviceCount = 0x2F,
+        /// <summary>
+        /// The four NoLocal members, 0x30 to 0x33, are variants of Output, Occupancy, Daylight and
+        /// OccupancyTracking. Their distance to the plain member is not constant, so use
+        /// StatusIdentifierVariants and not arithmetic to get from one to the other.
+        /// </summary>
         OutputNoLocal = 0x30,
         OccupancyNoLocal = 0x31,
         DaylightNoLocal = 0x32,
@@ -78,6 +91,10 @@
         PowerSenseRational = 0x3A,
         PhaseCutDimmingFault = 0x3B,
         RgbColor = 0x3C,
+        /// <summary>
+        /// OccupancyNoTimer and OccupancyTrackingNoTimer are variants of Occupancy and
+        /// OccupancyTracking. OccupancySensor, between them, is a status of its own.
+        /// </summary>
         OccupancyNoTimer = 0x3D,
         OccupancySensor = 0x3E,
         OccupancyTrackingNoTimer = 0x3F,
@@ -89,8 +106,58 @@
         /// <summary>
         /// VertexOnline, 0x45, is the highest value. Every value is written out, so members can be
         /// reordered without changing any number, and a new member needs a number that is not yet
-        /// taken, such as 0x46.
+        /// taken, such as 0x46. A new NoLocal or NoTimer member also needs its cases in
+        /// StatusIdentifierVariants.
         /// </summary>
         VertexOnline = 0x45,
     };
+
+    /// <summary>
+    /// Relates the NoLocal and NoTimer status identifiers to the plain ones they are variants of
+    /// </summary>
+    public static class StatusIdentifierVariants
+    {
+        /// <summary>
+        /// Returns the plain identifier that a NoLocal or NoTimer identifier is a variant of. Any
+        /// other value, including one the enum does not define, is returned unchanged.
+        /// </summary>
+        public static StatusIdentifier GetBaseIdentifier(this StatusIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case StatusIdentifier.OutputNoLocal:
+                    return StatusIdentifier.Output;
+                case StatusIdentifier.OccupancyNoLocal:
+                case StatusIdentifier.OccupancyNoTimer:
+                    return StatusIdentifier.Occupancy;
+                case StatusIdentifier.DaylightNoLocal:
+                    return StatusIdentifier.Daylight;
+                case StatusIdentifier.OccupancyTrackingNoLocal:
+                case StatusIdentifier.OccupancyTrackingNoTimer:
+                    return StatusIdentifier.OccupancyTracking;
+                default:
+                    return identifier;
+            }
+        }
+
+        /// <summary>
+        /// True for the NoLocal variants only
+        /// </summary>
+        public static bool IsNoLocal(this StatusIdentifier identifier)
+        {
+            return identifier == StatusIdentifier.OutputNoLocal
+                || identifier == StatusIdentifier.OccupancyNoLocal
+                || identifier == StatusIdentifier.DaylightNoLocal
+                || identifier == StatusIdentifier.OccupancyTrackingNoLocal;
+        }
+
+        /// <summary>
+        /// True for the NoTimer variants only
+        /// </summary>
+        public static bool IsNoTimer(this StatusIdentifier identifier)
+        {
+            return identifier == StatusIdentifier.OccupancyNoTimer
+                || identifier == StatusIdentifier.OccupancyTrackingNoTimer;
+        }
+    }
 }
